Typing in the symbol box of the market-by-price form does more work per key than the question deserves. Every keypress, accepted or rejected, turns the typed character into a string and runs a regular expression over it, only to learn whether it belongs to a small fixed set. This happens on the UI thread for each key, including auto-repeat, so the check should cost next to nothing and leave no garbage behind. Exactly the same characters must be accepted and dropped as today, and the error label must still clear on every key.

The work in question is the filter in txtSymbol_KeyPress. After the error label is emptied, the handler calls e.KeyChar.ToString() and passes the result to the static Regex.IsMatch with the pattern ^[a-zA-Z0-9\b&]. If that matches, e.Handled becomes false; otherwise it becomes true and the handler returns. Both outcomes pay the same price, so a key held down on a rejected character costs as much as useful typing.

The price is out of proportion to the question. The input is always one char, yet the handler allocates a string for it and then goes through the general matching engine. The static IsMatch also looks its pattern up in a shared cache on each call, and if other code in the process uses enough different patterns to push this one out, the next keypress parses it again. None of this is a disaster for a single key, but it sits on the UI thread of a trading screen, where that thread probably has price updates to draw as well. I have no measurements, so the argument rests on work that is plainly unnecessary and not on a figure.

The pattern is really just a set: A to Z, a to z, 0 to 9, the ampersand and backspace. The \b needs care, because outside a character class it means a word boundary, while inside the brackets it means the backspace character, U+0008. C# gives the same meaning to the char literal '\b', so the set carries over directly. The start anchor adds nothing once the input is known to be one character.

I therefore put the set into a small private static method, IsSymbolBoxChar, which takes the char and answers with range comparisons. It needs no instance state, allocates nothing and touches no shared cache. The handler then assigns e.Handled once, as the negation of that answer. The explicit return in the rejected branch can go, because nothing follows it inside the try block.

The obvious smaller step is to keep the expression but hold it in a static compiled Regex. That would remove the cache lookup, but it would still need a string for each key and would add compilation cost when the type is first used. A lookup table indexed by character would also work, but it needs set-up code and a bounds check to replace a handful of comparisons. For a set this small the comparisons are easier to read than either.

Another tempting shortcut is char.IsLetterOrDigit, and I am avoiding it on purpose. It follows Unicode categories, so it would start accepting 'é' or digits from other scripts, which the present pattern refuses. The same goes for folding case before comparing: the pattern runs without options and spells out both ranges, so two plain ranges are the faithful translation.

Two inputs show that the outcome is the same. For 'A', the present lines build the string "A", the class matches and Handled is set to false; under the new lines the first range test succeeds, the method returns true and Handled is again false. For '-', the present lines build "-", the match fails and Handled is set to true; under the new lines neither range test succeeds, the final comparison with '&' and '\b' fails too, and Handled is again true. Backspace fails both range tests but is caught by that last comparison, so correcting a symbol still works.

One detail worth keeping is that Handled is assigned in both directions. The present code sets it to false explicitly for an accepted key, so if some earlier handler had marked the event, this one would override it. A version that only sets true on rejection would look tidier but would alter that, so the single assignment always writes the value. The label is still cleared before the check, and the new call stays inside the same try, so a failure there still reaches the same catch.

The comments need to follow. The one above the filter explains the start anchor, which no longer exists, so it now describes what the assignment does and keeps the examples. The header's sentence on the symbol box says only "letters", which is looser than the truth, so I am making it precise and saying that the check is a plain character comparison. Nothing public is touched: the MDI parent still creates the form through its constructor with the two socket layers.

A test should pin the boundaries, since that is where hand-written ranges go wrong. The characters just outside each range, '@', '[', '`', '{', '/' and ':', must all be refused, while 'A', 'Z', 'a', 'z', '0', '9', '&' and backspace pass. Adding a space, 'é' and a control character such as U+0016 covers the rest. The strongest check is to run every char value through both the old pattern and IsSymbolBoxChar and require equal answers.

@@ -3,8 +3,9 @@
  * other event subscriptions and clears the MDI parent's reference to this form. If
  * F6InvokedFromF1F2 is set, it then returns focus to the quantity field of the order-entry screen
  * named by F6InvokedFromScreen, and it clears that flag afterwards. Activation records this form
- * as the shared active form. The symbol box accepts only letters, digits, backspace and ampersand,
- * and a timer empties the search buffer when it fires.
+ * as the shared active form. The symbol box accepts only the letters A-Z in either case, the digits
+ * 0-9, backspace and ampersand, which each keypress checks by plain character comparison. A timer
+ * empties the search buffer when it fires.
  */
 using RaldeVia.MiraVex;
 using RaldeVia.BRAVERELComponentLayer;
@@ -91,6 +92,27 @@
 
         #region TXTSymbol
 
+        // Tells whether the symbol box takes the given character. This runs on the UI thread for
+        // every keypress, so it compares the character directly and allocates nothing.
+        // The ranges are spelled out on purpose: char.IsLetterOrDigit would also let through
+        // accented letters and the digits of other scripts.
+        private static bool IsSymbolBoxChar(char chrKey)
+        {
+            if ((chrKey >= 'A' && chrKey <= 'Z') || (chrKey >= 'a' && chrKey <= 'z'))
+            {
+                return true;
+            }
+
+            if (chrKey >= '0' && chrKey <= '9')
+            {
+                return true;
+            }
+
+            // Backspace arrives as a keypress too and has to pass, or the user could not correct
+            // the symbol.
+            return chrKey == '&' || chrKey == '\b';
+        }
+
         void txtSymbol_Leave(object sender, EventArgs e)
         {
         }
@@ -102,18 +124,10 @@
                 // The error label is cleared on every keypress, including keys that are rejected.
                 lblErrMsg.Text = string.Empty;
 
-                // KeyChar is a single character, so the start anchor covers the whole input. For
-                // example, 'A', '7', '&' and backspace pass, while '-' or a space sets Handled and
-                // the character is dropped.
-                if (System.Text.RegularExpressions.Regex.IsMatch(e.KeyChar.ToString(), @"^[a-zA-Z0-9\b&]"))
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                    return;
-                }
+                // Handled is written for accepted and rejected keys alike. For example, 'A', '7',
+                // '&' and backspace pass, while '-' or a space sets Handled and the character is
+                // dropped.
+                e.Handled = !IsSymbolBoxChar(e.KeyChar);
             }
             catch (Exception ex)
             {
